The key list misreads some perfectly valid authorized_keys lines. If a key has a quoted option containing spaces, such as command="exec ssh-agent bash", a word inside the quotes can be taken as the key type. Then the real key shows up as its comment, with an unreadable fingerprint. Fields separated by a tab instead of a space have a similar problem: the comment is glued onto the key data. In both cases the fingerprint is wrong and the "key on this PC" / "logged in with" notes go missing. Keys should be listed the way the server reads them.

Parse splits the trimmed line on single spaces only and then takes the first word that starts with "ssh-", "ecdsa-" or "sk-" as the key type. The next word becomes the blob, and the rest are joined as the comment. That search exists because options can come before the type. But it treats the options field as ordinary space-separated words, and it is not. In authorized_keys the options field runs up to the first space or tab outside double quotes. Inside quotes, a backslash-escaped quote is a literal character.

This breaks in two ways. First, take a restricted key such as command="exec ssh-agent bash" ssh-ed25519 AAAAC3... me@pc. Splitting on spaces gives the words command="exec, ssh-agent, bash", ssh-ed25519, AAAAC3... and me@pc. FindIndex stops at index 1, so Type is "ssh-agent" and Blob is bash". Convert.FromBase64String throws on the quote, so the fingerprint is "(not readable)". Comment becomes "ssh-ed25519 AAAAC3... me@pc". The row shows a made-up type and an unreadable fingerprint, and because Blob is wrong the key can never be marked as the login key or a key on this PC. That matters for the warning that deleting the login key changes how the program gets in.

Second, fields separated by a tab. For ssh-ed25519 AAAA...<tab>me@pc, splitting on ' ' gives only two words, and the second holds the blob, the tab and the comment. Blob is that whole string. The decoder skips the tab but the '@' is not Base64, so the fingerprint is again "(not readable)", and the comment is empty. BlobOfLocalKey splits the .pub file the same way, so a tab there gives a wrong local blob too.

So the fix belongs in the parser. I want to read the line the way the server does. If the first word is not a key type, skip the options field as one unit, ending at the first unquoted space or tab. Then read type, blob and comment from what follows, splitting on both spaces and tabs. I considered extending the prefix search instead, for example by ignoring words that contain a quote. That only moves the problem: a quoted option can hold any number of plain words, and only quote tracking knows where the field ends. Tracking quotes is a small loop, and it is the rule the server applies.

The loop walks the trimmed line with a flag for "inside quotes". A double quote toggles the flag. Inside quotes, a backslash followed by a quote is stepped over, so an escaped quote does not close the string. The first space or tab seen outside quotes is the end of the options. An unclosed quote runs to the end of the line. What remains is then empty, so the line falls into the "unknown" branch. That is right, since the server would reject such a line as well.

The "is this a key type" test is used twice now: once on the first word and once on the word after the options. It becomes a small helper with exactly the three prefixes the current lambda uses. The set of recognised types does not change.

Lines that already parse correctly still parse the same. A plain ssh-ed25519 AAAA... me@pc line has a key type as its first word, so no options are skipped. It splits into the same three parts and gives the same Type, Blob, Fingerprint and Comment. A line with from="10.0.0.1" ssh-rsa AAAA... has an options field without spaces, so the skip stops where the old split did. A bare "ssh-rsa" still has fewer than two fields and is listed as unknown, cut to 60 characters as before.

One malformed case behaves differently: two loose words before the type, such as foo bar ssh-rsa AAAA. The old search found the type at index 2. Now "foo" is taken as the options field and "bar" is not a key type, so the line is listed as unknown. The server also treats foo as an option, refuses it and ignores the line, so "unknown" is the more honest label. The line is still listed and can still be deleted.

Comments are still rebuilt from whitespace-split words joined with a single space. The only difference is that tabs now separate words as well. I am deliberately not switching to the raw rest of the line. That would change how comments with runs of spaces are displayed, and it is not what this fix is about. Line is still the untouched original, so RemoveKeys keeps matching on whole lines and deleting any of these keys works as before. The rewritten file is not affected.

BlobOfLocalKey gets the same separator set. A local .pub file written with a tab then yields just the blob, which is what the comparison in ListKeys expects. The separators go into one shared array, used by Parse, the first-word check and BlobOfLocalKey alike.

A test should plant three lines in a test account's authorized_keys: a key behind command="exec ssh-agent bash", a key whose comment follows a tab, and a line with an unterminated quote. ListKeys should then report ssh-ed25519 with a real SHA256 fingerprint and the expected comment for the first two, and "unknown" for the third. RemoveKeys on the first should still leave the other two lines byte for byte. The existing tt_keys checks should pass unchanged, since ordinary lines take the same path as before.

@@ -174,19 +174,25 @@
             throw new InvalidOperationException(w.Error.Length > 0 ? w.Error : "Couldn't save the key list.");
     }
 
+    /// <summary>What separates the fields of a key line: spaces or tabs.</summary>
+    private static readonly char[] Blanks = [' ', '\t'];
+
     private static AuthorizedKey Parse(string line)
     {
-        // "type blob comment" and may have options in front of the type -
-        // find the type instead of assuming it's first.
-        var parts = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Options such as from="..." can come before the type, so the first word with a key-type
-        // prefix is taken as the type.
-        var t = Array.FindIndex(parts, p => p.StartsWith("ssh-") || p.StartsWith("ecdsa-") || p.StartsWith("sk-"));
-        // A line with no recognisable type, or a type with nothing after it, is still listed with
-        // its text cut to 60 characters, so it can be deleted.
-        if (t < 0 || t + 1 >= parts.Length) return new AuthorizedKey { Line = line, Type = "unknown", Comment = line.Length > 60 ? line[..60] + "..." : line };
-
-        var blob = parts[t + 1];
+        // "type blob comment" and may have options in front of the type.
+        // The options field runs to the first space or tab outside double
+        // quotes, so a quoted command="..." with spaces in it - or with a
+        // word that looks like a key type - is skipped as a whole.
+        var body = line.Trim();
+        var first = body.Split(Blanks, 2, StringSplitOptions.RemoveEmptyEntries);
+        if (first.Length > 0 && !IsKeyType(first[0]))
+            body = body[OptionsEnd(body)..].TrimStart();
+        var parts = body.Split(Blanks, StringSplitOptions.RemoveEmptyEntries);
+        // A line with no recognisable type after its options, or a type with nothing after it, is
+        // still listed with its text cut to 60 characters, so it can be deleted.
+        if (parts.Length < 2 || !IsKeyType(parts[0])) return new AuthorizedKey { Line = line, Type = "unknown", Comment = line.Length > 60 ? line[..60] + "..." : line };
+
+        var blob = parts[1];
         string fp;
         // The fingerprint is the SHA-256 of the decoded blob in unpadded Base64, e.g. a
         // 44-character digest becomes 43 characters after the "=" is trimmed.
@@ -195,9 +201,32 @@
 
         return new AuthorizedKey
         {
-            Line = line, Type = parts[t], Blob = blob, Fingerprint = fp,
-            Comment = string.Join(' ', parts.Skip(t + 2)),
+            Line = line, Type = parts[0], Blob = blob, Fingerprint = fp,
+            Comment = string.Join(' ', parts.Skip(2)),
         };
+    }
+
+    /// <summary>Whether a word names a key type - ssh-ed25519, ecdsa-sha2-..., sk-...</summary>
+    private static bool IsKeyType(string word) =>
+        word.StartsWith("ssh-") || word.StartsWith("ecdsa-") || word.StartsWith("sk-");
+
+    /// <summary>
+    /// Where the options field at the start of a key line ends: the first
+    /// space or tab that isn't inside double quotes. A \" inside quotes is a
+    /// quote character, not the closing one. An unclosed quote runs to the
+    /// end of the line, leaving nothing after it.
+    /// </summary>
+    private static int OptionsEnd(string s)
+    {
+        var quoted = false;
+        for (int i = 0; i < s.Length; i++)
+        {
+            var c = s[i];
+            if (quoted && c == '\\' && i + 1 < s.Length && s[i + 1] == '"') { i++; continue; }
+            if (c == '"') quoted = !quoted;
+            else if (!quoted && (c == ' ' || c == '\t')) return i;
+        }
+        return s.Length;
     }
 
     private static HashSet<string> LocalKeyBlobs()
@@ -221,7 +250,7 @@
         try
         {
             if (string.IsNullOrWhiteSpace(keyFile) || !File.Exists(keyFile + ".pub")) return null;
-            var p = File.ReadAllText(keyFile + ".pub").Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var p = File.ReadAllText(keyFile + ".pub").Trim().Split(Blanks, StringSplitOptions.RemoveEmptyEntries);
             return p.Length >= 2 ? p[1] : null;
         }
         catch (Exception) { return null; }
